The ticker silently freezes when Rate is negative, as if it were 0. A negative speed should instead make the content run the other way, from left to right, at the same absolute speed. Extreme values such as int.MinValue must not break it.

StartTicker treats any Rate of 0 or less the same way. The test `Rate <= 0 || distance <= 0` removes the animation, so the content stays at its arranged position. The Rate comment only promises that 0 stops the content. A negative value gets no documented meaning and simply looks like a stopped ticker. That is a confusing outcome for a signed int property shown in the designer under "Display". The natural reading of a negative speed is the opposite direction. The animation already runs the full `ActualWidth + contentWidth` distance, so reversing it only means swapping the start and end points.

I could reject negatives with a validate callback instead. But that turns a value that quietly worked into an exception thrown on SetValue, which is a harsher change than needed. Coercing negatives to 0 would just make today's freeze official. Mirroring the direction keeps every existing positive and zero case exactly as it is. So the stop condition narrows to `rate == 0`. The start and end values become `ActualWidth` and `-contentWidth` for positive rates, and the other way round for negative rates. The duration is computed from the absolute speed.

The absolute value needs care. `Math.Abs(int.MinValue)` throws OverflowException, so I take the absolute value of the rate converted to double. I also read Rate once into a local, so the sign check and the duration use the same value. The `distance <= 0` guard stays, so an empty, zero-width ticker still stops. Several comments would become false and need updating: the class summary ("von rechts nach links"), the Rate comment, its Description attribute, and the StartTicker summary. A test should pin down the From/To/Duration values for a positive, a zero and a negative rate, plus int.MinValue.

Take ActualWidth 200 and content width 100. With Rate 5, both old and new code animate X from 200 to -100 over 300/50 = 6 seconds. With Rate -5, the old code removes the animation and the content stands still. The new code animates X from -100 to 200 over 6 seconds, repeating forever.

@@ -7,12 +7,12 @@
 namespace syroto.Garlador.Display.UserControls.ContentTicker
 {
     /// <summary>
-    /// Lässt seinen Inhalt in einer Schleife von rechts nach links durchlaufen.
+    /// Lässt seinen Inhalt in einer Schleife von rechts nach links durchlaufen (bei negativer Rate von links nach rechts).
     /// </summary>
     public class ContentTickerView : ContentControl
     {
         #region Dependency properties
-        // Geschwindigkeit in Pixel je Zehntelsekunde; 0 hält den Inhalt an.
+        // Geschwindigkeit in Pixel je Zehntelsekunde; 0 hält den Inhalt an, negative Werte kehren die Laufrichtung um.
         public static readonly DependencyProperty RateProperty =
             DependencyProperty.Register("Rate", typeof(int), typeof(ContentTickerView),
                                         new PropertyMetadata(3, (d, e) => ((ContentTickerView)d).StartTicker()));
@@ -21,7 +21,7 @@
         private readonly TranslateTransform transform = new TranslateTransform();
 
         [System.ComponentModel.Category("Display")]
-        [System.ComponentModel.Description("Speed in pixels per tenth of a second")]
+        [System.ComponentModel.Description("Speed in pixels per tenth of a second; negative values run from left to right")]
         public int Rate
         {
             get
@@ -71,17 +71,23 @@
 
         /// <summary>
         /// Lässt den Inhalt vom rechten Rand aus laufen, bis er links verschwunden ist, und beginnt dann von vorn.
+        /// Bei negativer Rate läuft er vom linken Rand aus, bis er rechts verschwunden ist.
         /// </summary>
         private void StartTicker()
         {
+            int rate = Rate;
             contentWidth = ContentWidth;
             double distance = ActualWidth + contentWidth;
-            if (Rate <= 0 || distance <= 0)
+            if (rate == 0 || distance <= 0)
             {
                 transform.BeginAnimation(TranslateTransform.XProperty, null);
                 return;
             }
-            var animation = new DoubleAnimation(ActualWidth, -contentWidth, TimeSpan.FromSeconds(distance / (Rate * 10.0)))
+            double from = rate > 0 ? ActualWidth : -contentWidth;
+            double to = rate > 0 ? -contentWidth : ActualWidth;
+            // Betrag als double, damit int.MinValue nicht überläuft.
+            double speed = Math.Abs((double)rate) * 10.0;
+            var animation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(distance / speed))
             {
                 RepeatBehavior = RepeatBehavior.Forever
             };
